Several tests state a general rule but check only one instance of it. OverviewRemovesAnyHint uses only the paint hint. The destroy message is tried on one hint. The mesh threshold is checked for one timed hint. The screen-size test has one orientation per ratio. The credits button is never clicked again while the camera is moving. The back click's sound is never shown to play.

Two tests also change settings shared by the whole run, the UI culture and the static camera state, and never put them back.

The tests should cover each rule across its variants and leave shared settings as they found them.

The tests drive the example's scenes through a small harness. It creates a scene, clicks or presses at screen fractions, and advances time with Example.Run. The times given to Run only ever increase within a scene: 2.3, 2.35, 2.4, 3.4, 5.3. A test can also build a second scene and run again from 0.1. So Run probably takes an absolute time since the last scene was built, and each Example factory probably starts a fresh clock. I rely on that when a theory builds one hint per case.

Several names promise more than their bodies check. OverviewRemovesAnyHint builds only Hand(State.PAINT, "paint", 0). DestryThisStopsTheHintAndRemovesIt also sends the message only to the paint hint. The timed tap and drag hints and the cement clip hint "Cement_shuini_hand_an" are already built elsewhere in the file, with known times at which they are visible. They are never put through overview removal or DestryThis. I turn both tests into theories over those four hints.

The timing for each case comes from the existing tests. PaintHintPlaysItsClipAndGoes shows handPath enabled at 1.9 for both the paint and the cement clip hint. TimedHintShowsMovesAndGoes shows the tap and drag hints in state "Start" at 2.7. The DestryThis theory therefore takes a "shown" time per case. For paint it keeps the original removal check 1.1 s after the message, which was 1.9 then 3. Case by case that means 1.9 and 3.0 for the paint hints and 2.7 and 3.8 for the timed ones. The drag hint would end by itself only at 4.6, so its removal at 3.8 can only come from the message.

For overview removal the switch happens at 2. All four hints still exist then: the clip hints live until about 4.6 and the timed ones until 5.6.

OverviewRemovesAnyHint writes CameraOverView.cameraState, a static field. The comment beside it already admits every test shares it. Running the test four times as a theory makes leaving OVERVIEW behind worse. Whatever runs next may start with the camera in overview, unless Example.Hand resets the field, which is probably true but is not something this file should depend on.

I read the field into an int before the hint is built, because the existing line assigns (int)State.OVERVIEW to it. I put it back in a finally block, so a failing Assert still restores it. The comment next to the assignment is extended to say the field is put back afterwards.

LanguageModelFollowsTheSystemLanguage has the same problem with CultureInfo.CurrentUICulture. It sets it per case and never restores it, so whichever culture ran last stays in force for later tests. I save the previous culture and restore it in a finally block.

While there, I add regional variants of the supported languages: "fr-CA", "de-AT" and "en-GB". These check that the model follows the language and not the exact region string. I expect them to give the same models as "fr-FR", "de-DE" and the invariant case. I stay away from languages outside French, Russian, German and English. A fallback for those would be a guess about the content rather than a check on the rule.

The credits flow has two gaps. OpenCredits asserts that btnCredits.collider is disabled right after the click, and its comment says the button stops taking clicks while the camera moves. Nothing clicks it again during the move, though. I add a test that clicks 0.5, 0.5 a second time at 1 s. The collider is still disabled then. At 2.3 the camera is at the same x of 20 and yaw of 190 that CreditsButtonTakesTheCameraToTheCredits expects, with the background and overbtn colliders enabled.

The mirror case is the return trip. BackButtonReturnsTheCameraAndIsIgnoredOnTheWay shows the back button ignored while the camera returns. It then shows btnCredits.collider enabled only at 4.5. A second test clicks the credits spot at 2.6, during the return, and expects the camera home at x 0 and yaw 180 by 4.5. If that click were taken, the camera would turn back toward 20 and 190 and the Near checks would fail.

In the same back-button test, the comment says sound.isPlaying is cleared so that a second click would show up as playing again. That comment only makes sense if the first click plays the sound. Nothing asserts that, so the test would still pass if the back click were silent. One Assert.True(sound.isPlaying) right after the first click closes that gap. It also makes the later Assert.False meaningful: it now separates "ignored" from "never makes a sound".

HandMeshIsHiddenUnderItsThreshold checks the CementDrawHand and only the tap hint through the Shown helper. Shown nudges scale_CTR just above and just below the threshold and watches handMesh.enabled. Every Hand_Share carries its own canSeeScale, so the rule applies to each hint, not just tap. I add a theory over drag, paint and the cement clip hint that reuses Shown unchanged. The original fact stays as it is, so no check is loosened.

LightFadesFromBlackInOneSecond samples only the middle and the end. "From black" means alpha starts near 1, so I sample one frame in with Example.dt and expect Near(1f). At 0.55 the alpha is 0.5, so the fade barely moves in one frame, well within 0.05. I also run on to 2 s and require alpha to still equal exactly 0. That pins down that the fade ends rather than wrapping or bouncing, which the single sample at 1.1 cannot show.

ScreenSizeIsTheNearestRatio says the ratio is taken regardless of orientation, but it tests 16:9 only in portrait and 3:2 and 4:3 only in landscape. I add the other orientation of each: 1136×640, 640×960 and 1536×2048, plus 1080×1920 as a second 16:9 device. I also add three resolutions off the exact ratios, so "nearest" is tested and not just equality. 1380×1000 is 1.38, which is 0.047 from 4:3 and 0.12 from 3:2, so 4:3. 1000×640 is 1.5625, which is 0.0625 from 3:2 and 0.215 from 16:9, so 3:2. 1200×700 is about 1.714, which is 0.063 from 16:9 and 0.214 from 3:2, so 16:9. I keep these away from the midpoints, about 1.417 and 1.639, so a rounding or threshold detail in GetScreenSize cannot flip the answer. The comment grows to give these numbers.

Nothing here changes the harness or the game's types. Every new line calls only Example factories, members and State values the file already uses, plus CultureInfo from System.Globalization. The theories keep the names of the facts they replace, so existing filters on those names still match. The one setting still shared is Screen.SetResolution. The file has no call that reads the current resolution, so restoring it would mean guessing a default. I leave it alone.

@@ -30,26 +30,44 @@
 
 	[Theory]
 	[InlineData("fr-FR", "word_FR(Clone)")]
+	[InlineData("fr-CA", "word_FR(Clone)")]
 	[InlineData("ru-RU", "internationalword_RU_word(Clone)")]
 	[InlineData("de-DE", "internationalword_German_word(Clone)")]
+	[InlineData("de-AT", "internationalword_German_word(Clone)")]
+	[InlineData("en-GB", "word_EN(Clone)")]
 	[InlineData("", "word_EN(Clone)")]
 	public void LanguageModelFollowsTheSystemLanguage(string culture, string model)
 	{
-		CultureInfo.CurrentUICulture = new CultureInfo(culture);
-		LanguageFbx fbx = Example.Language();
+		// The culture belongs to the whole thread, so it is put back for the tests that follow.
+		CultureInfo previous = CultureInfo.CurrentUICulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo(culture);
+			LanguageFbx fbx = Example.Language();
+			Example.Run(Example.dt);
+			Assert.Equal(model, fbx.languageRoot.GetChild(0).name);
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = previous;
+		}
+	}
+
+	[Fact]
+	public void LightFadesFromBlackInOneSecond()
+	{
+		Renderer light = Example.Light();
 		Example.Run(Example.dt);
-		Assert.Equal(model, fbx.languageRoot.GetChild(0).name);
-	}
-
-	[Fact]
-	public void LightFadesFromBlackInOneSecond()
-	{
-		Renderer light = Example.Light();
+		// Black means the cover starts fully opaque.
+		Near(1f, light.material.color.a);
 		Example.Run(0.55f);
 		Near(0.5f, light.material.color.a);
 		Example.Run(1.1f);
 		// By 1.1 s the fade has ended, so alpha is exactly 0 and Near is not needed.
 		Assert.Equal(0f, light.material.color.a);
+		Example.Run(2f);
+		// The fade does not wrap or run back once it has ended.
+		Assert.Equal(0f, light.material.color.a);
 	}
 
 	[Fact]
@@ -60,6 +78,22 @@
 		// Eulerangles come back in 0 to 360, so the turn is checked as 190 rather than -170.
 		Near(190f, credits.cam.transform.rotation.eulerAngles.y);
 		Near(-3f, credits.targetCredit.position.y);
+		Assert.True(credits.backgroundCollider.enabled && credits.overbtn.collider.enabled);
+	}
+
+	[Fact]
+	public void CreditsButtonIsIgnoredWhileTheCameraMoves()
+	{
+		Credits credits = Example.Credits(1136, 640);
+		Example.Click(0.1f, 0.9f);
+		Example.Click(0.5f, 0.5f);
+		Example.Run(1f);
+		// A second click part way through must neither restart nor stretch the move.
+		Assert.False(credits.btnCredits.collider.enabled);
+		Example.Click(0.5f, 0.5f);
+		Example.Run(2.3f);
+		Near(20f, credits.cam.transform.position.x);
+		Near(190f, credits.cam.transform.rotation.eulerAngles.y);
 		Assert.True(credits.backgroundCollider.enabled && credits.overbtn.collider.enabled);
 	}
 
@@ -88,6 +122,7 @@
 		Credits credits = OpenCredits();
 		AudioSource sound = credits.cam.GetComponent<AudioSource>();
 		Example.Click(0.5f, 0.1f);
+		Assert.True(sound.isPlaying);
 		// Cleared so that a second click during the return would show up as playing again.
 		sound.isPlaying = false;
 		Example.Run(2.6f);
@@ -106,6 +141,21 @@
 	}
 
 	[Fact]
+	public void CreditsButtonIsIgnoredWhileTheCameraReturns()
+	{
+		Credits credits = OpenCredits();
+		Example.Click(0.5f, 0.1f);
+		Example.Run(2.6f);
+		Assert.False(credits.btnCredits.collider.enabled);
+		// Taken here, this click would turn the camera back toward the credits.
+		Example.Click(0.5f, 0.5f);
+		Example.Run(4.5f);
+		Near(0f, credits.cam.transform.localPosition.x);
+		Near(180f, credits.cam.transform.rotation.eulerAngles.y);
+		Assert.True(credits.btnCredits.collider.enabled);
+	}
+
+	[Fact]
 	public void CementHintScalesInPlaysItsClipAndGoes()
 	{
 		CementDrawHand cement = Example.Cement();
@@ -121,6 +171,16 @@
 		CementDrawHand cement = Example.Cement();
 		Shown(cement.scale_CTR, cement.handMesh, 0.05f);
 		Hand_Share hint = Example.Hand(State.CEMENT, "tap", 0);
+		Shown(hint.scale_CTR, hint.handMesh, hint.canSeeScale);
+	}
+
+	[Theory]
+	[InlineData(State.CEMENT, "drag")]
+	[InlineData(State.PAINT, "paint")]
+	[InlineData(State.CEMENT, "Cement_shuini_hand_an")]
+	public void EveryHintHidesItsMeshUnderItsThreshold(State state, string name)
+	{
+		Hand_Share hint = Example.Hand(state, name, 0);
 		Shown(hint.scale_CTR, hint.handMesh, hint.canSeeScale);
 	}
 
@@ -178,37 +238,63 @@
 		Assert.True(hint == null);
 	}
 
-	[Fact]
-	public void DestryThisStopsTheHintAndRemovesIt()
-	{
-		Hand_Share hint = Example.Hand(State.PAINT, "paint", 0);
-		Example.Run(1.9f);
+	[Theory]
+	[InlineData(State.PAINT, "paint", 1.9f)]
+	[InlineData(State.CEMENT, "Cement_shuini_hand_an", 1.9f)]
+	[InlineData(State.CEMENT, "tap", 2.7f)]
+	[InlineData(State.CEMENT, "drag", 2.7f)]
+	public void DestryThisStopsTheHintAndRemovesIt(State state, string name, float shown)
+	{
+		// Each hint is sent the message at a time when it is known to be showing.
+		Hand_Share hint = Example.Hand(state, name, 0);
+		Example.Run(shown);
 		hint.gameObject.SendMessage("DestryThis");
 		Assert.False(hint.tapParticle.enableEmission || hint.handPath.enabled);
-		Example.Run(3f);
+		// Removal takes no longer than 1.1 s after the message, well before any hint ends itself.
+		Example.Run(shown + 1.1f);
 		Assert.True(hint == null);
 	}
 
-	[Fact]
-	public void OverviewRemovesAnyHint()
-	{
-		Hand_Share hint = Example.Hand(State.PAINT, "paint", 0);
-		Example.Run(2f);
-		// This is a static field shared by every test, one reason the assembly turns test
-		// parallelization off.
-		CameraOverView.cameraState = (int)State.OVERVIEW;
-		Example.Run(2.05f);
-		Assert.True(hint == null);
+	[Theory]
+	[InlineData(State.PAINT, "paint")]
+	[InlineData(State.CEMENT, "Cement_shuini_hand_an")]
+	[InlineData(State.CEMENT, "tap")]
+	[InlineData(State.CEMENT, "drag")]
+	public void OverviewRemovesAnyHint(State state, string name)
+	{
+		int previous = CameraOverView.cameraState;
+		try
+		{
+			Hand_Share hint = Example.Hand(state, name, 0);
+			Example.Run(2f);
+			// This is a static field shared by every test, one reason the assembly turns test
+			// parallelization off, so it is put back once the test is done.
+			CameraOverView.cameraState = (int)State.OVERVIEW;
+			Example.Run(2.05f);
+			Assert.True(hint == null);
+		}
+		finally
+		{
+			CameraOverView.cameraState = previous;
+		}
 	}
 
 	[Theory]
 	[InlineData(640, 1136, Size._16to9)]
+	[InlineData(1136, 640, Size._16to9)]
+	[InlineData(1080, 1920, Size._16to9)]
 	[InlineData(960, 640, Size._3to2)]
+	[InlineData(640, 960, Size._3to2)]
 	[InlineData(1024, 768, Size._4to3)]
+	[InlineData(1536, 2048, Size._4to3)]
+	[InlineData(1380, 1000, Size._4to3)]
+	[InlineData(1000, 640, Size._3to2)]
+	[InlineData(1200, 700, Size._16to9)]
 	public void ScreenSizeIsTheNearestRatio(int width, int height, Size size)
 	{
 		// The ratio is taken regardless of orientation: 1136/640 = 1.775 is nearest 16:9 (1.778),
-		// 960/640 = 1.5 is 3:2, and 1024/768 = 1.333 is 4:3.
+		// 960/640 = 1.5 is 3:2, and 1024/768 = 1.333 is 4:3. Ratios between them go to the
+		// nearest: 1.38 is 4:3, 1.5625 is 3:2 and 1.714 is 16:9, each well clear of a midpoint.
 		Screen.SetResolution(width, height, false);
 		Assert.Equal(size, RR_ScreenState.GetScreenSize());
 	}
